The time field cannot take part in form validation. It shows a required marker, but nothing reports that a required field is still empty, so every page has to inspect the bound time itself and build its own error text. Worse, the required flag is not bindable, so a page cannot make the field required from its view model. The field should accept a bound required setting, say whether its current value is acceptable, and expose a configurable error message that appears only after the form asks it to validate, so untouched forms don't start out showing errors.

Today the control has three BindableProperty registrations, for Time, Title and Placeholder, plus an IsRequired property backed by a private bool. The IsRequired setter compares against the field, stores the value and raises change notifications for RequiredValue and IsRequired. RequiredValue turns the flag into " *" or an empty string. The comment on IsRequired says it plainly: because it is a plain field and not a BindableProperty, it cannot be a binding target. A page can write IsRequired="True" as a literal in markup, but it cannot bind it to a view model value that changes with the form's state.

The second gap is that being required has no consequence. RequiredValue is only decoration. Nothing on the control says "required and still empty", so each page that uses this field has to check the bound TimeSpan? itself before saving and find its own way to show a message next to the field. This logic belongs in the field, because the field already knows both facts: whether it is required and whether Time has a value.

I want required-value validation to be part of the control. IsRequired becomes a real BindableProperty. The field exposes IsValid, which is true when the field is optional or a time is set. It exposes HasError and ErrorMessage for the template to bind to, and RequiredMessage, a bindable string that lets a page change the text. A public Validate method lets the page ask the field to start showing errors and returns whether the field is valid. ResetValidation hides errors again, for example when a form is cleared.

I want errors gated behind Validate rather than shown whenever IsValid is false. A required field starts out empty, and a form that opens with every required field already marked as an error is hostile. So I keep a private validationRequested flag. HasError is validationRequested && !IsValid, and ErrorMessage is RequiredMessage when HasError is true and null otherwise. IsValid itself is not gated, so a page can enable a save button from it without triggering any error display.

Here is how the notifications fit together. The TimeProperty callback currently raises only TimeString. I route it through one OnTimeChanged method that raises TimeString and then calls RaiseValidationChanged, which raises IsValid, HasError and ErrorMessage. The callback runs for every write that changes the property's value: the Time setter, a binding pushing a new value, and the picker writing back through the two-way default. So all three paths keep the error display current. The setter still raises TimeString itself, as the existing comment says. I leave that as it is and add a line to the comment saying the callback also refreshes the validation state.

IsRequired gets its own callback, OnRequirementChanged, which raises RequiredValue and then the validation trio. The setter keeps the shape used by Title and Placeholder: compare with the current value, return early on equality, call SetValue, raise IsRequired. The old setter raised RequiredValue before IsRequired. The new path keeps that order, because SetValue runs the callback, which raises RequiredValue, before the setter raises IsRequired. Pages that set IsRequired="True" in markup keep working unchanged: the public name, type and default of false are the same. The private isRequired field goes away, and validationRequested takes its place among the instance fields.

RequiredMessage follows the Title and Placeholder pattern: a nullable string property over a BindableProperty with a one-way default binding mode. Its callback raises ErrorMessage, so changing the text while an error is visible updates the label right away. I give it a default of "Please select a time" so a page that only sets IsRequired and calls Validate still gets a useful message.

I considered deriving HasError from the picker being touched, for example setting the flag when FieldTappedCommand runs. That does not work well. FieldTappedCommand only focuses AppDatePicker, a user can dismiss the picker without choosing, and a field can also be filled from the view model without any tap. An explicit Validate call from the page matches how forms usually check themselves before submitting, and it is easy to test.

I also thought about a separate RequiredValue-style string for errors that is empty instead of null. But ErrorMessage being null when there is no error lets a template hide the label with a simple null check, and HasError is there for IsVisible bindings. RequiredValue keeps returning string.Empty exactly as before, so nothing relying on it changes.

The existing registrations pass typeof(SpDateField) as declaringType. The new IsRequiredProperty and RequiredMessageProperty use typeof(SpTimeField), which is the correct owner for properties on this class. I am not touching the old three here, since this work is about validation. Each new registration uses the named-argument style the file already uses.

Consider a required field that has not been validated yet, with Time null. Before this work, the only observable state is IsRequired true and RequiredValue " *". After it, IsValid is false, HasError is false and ErrorMessage is null, so nothing shows. Calling Validate returns false and raises the validation trio, so HasError becomes true and ErrorMessage becomes "Please select a time". If the user then picks 09:30, the picker writes Time as TimeSpan 9:30 through the binding. The callback runs, IsValid becomes true, and HasError and ErrorMessage become false and null, while TimeString changes as it does today.

Now take an optional field, with IsRequired false and Time null. IsValid is true whether or not Validate has been called, and HasError stays false. If a view model later binds IsRequired to true, the callback raises RequiredValue, which now returns " *". If Validate had been called earlier, HasError becomes true immediately without another call. That is the point of making the flag bindable: the requirement can change while the form is on screen and the state follows it.

Edge cases: calling Validate twice does not raise notifications again, because the flag is already set, and it still returns the current IsValid. ResetValidation on a field that was never validated does nothing. The cast in the IsRequired getter is safe because the property is registered with defaultValue false, so GetValue never returns null. The header comment at the top of the class describes IsRequired as a plain flag, which would become false, so I rewrite it to list the new bindable properties and the validation members.

A test should pin down several behaviours. A required field with a null Time reports IsValid false but HasError false until Validate runs, and Validate returns false. After a time is set, HasError clears and ErrorMessage is null. Binding IsRequired from a source object updates both RequiredValue and HasError. Changing RequiredMessage while an error is showing raises a change for ErrorMessage with the new text. ResetValidation hides the error without changing IsValid.

@@ -1,9 +1,10 @@
 /*
- * A MAUI field for entering a time of day, with bindable Time, Title and Placeholder properties
- * whose setters skip equal values, write through SetValue and raise change notifications.
- * TimeString turns Time into 12-hour text, and RequiredValue turns the plain IsRequired flag into
- * a marker string. FieldTappedCommand moves focus to AppDatePicker, the element that
- * InitializeComponent creates from markup.
+ * A MAUI field for entering a time of day, with bindable Time, Title, Placeholder, IsRequired and
+ * RequiredMessage properties whose setters skip equal values, write through SetValue and raise
+ * change notifications. TimeString turns Time into 12-hour text, and RequiredValue turns
+ * IsRequired into a marker string. IsValid, HasError and ErrorMessage report whether a required
+ * time is missing once Validate has been called. FieldTappedCommand moves focus to AppDatePicker,
+ * the element that InitializeComponent creates from markup.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,7 @@
         returnType: typeof(TimeSpan?), 
         declaringType: typeof(SpDateField),
         defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: (bindable, _, _) => ((SpTimeField) bindable).OnPropertyChanged(nameof(TimeString))
+        propertyChanged: (bindable, _, _) => ((SpTimeField) bindable).OnTimeChanged()
     );
 
     public static BindableProperty TitleProperty = BindableProperty.Create(
@@ -39,7 +40,29 @@
         defaultBindingMode: BindingMode.OneWay
     );
 
-    bool isRequired;
+    /// <summary>
+    /// IsRequired is a BindableProperty so a page can switch the requirement from its view model;
+    /// changing it refreshes the marker and the validation state.
+    /// </summary>
+    public static BindableProperty IsRequiredProperty = BindableProperty.Create(
+        propertyName: nameof(IsRequired),
+        returnType: typeof(bool),
+        declaringType: typeof(SpTimeField),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, _, _) => ((SpTimeField) bindable).OnRequirementChanged()
+    );
+
+    public static BindableProperty RequiredMessageProperty = BindableProperty.Create(
+        propertyName: nameof(RequiredMessage),
+        returnType: typeof(string),
+        declaringType: typeof(SpTimeField),
+        defaultValue: "Please select a time",
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, _, _) => ((SpTimeField) bindable).OnPropertyChanged(nameof(ErrorMessage))
+    );
+
+    bool validationRequested;
 
     public SpTimeField()
     {
@@ -65,6 +88,7 @@
             SetValue(TimeProperty, value);
             // TimeString is derived from Time, so its change is raised here and from the property's
             // changed callback, which also covers binding writes, or the displayed text stays stale.
+            // The callback also refreshes IsValid, HasError and ErrorMessage.
             OnPropertyChanged(nameof(TimeString));
             OnPropertyChanged(nameof(Time));
         }
@@ -75,6 +99,22 @@
     /// </summary>
     public string? TimeString => Time.To12HourTime();
 
+    /// <summary>
+    /// The field is valid when it is optional or a time has been chosen.
+    /// </summary>
+    public bool IsValid => !IsRequired || Time.HasValue;
+
+    /// <summary>
+    /// Errors show only after Validate has been called, so an untouched form does not open in an
+    /// error state.
+    /// </summary>
+    public bool HasError => validationRequested && !IsValid;
+
+    /// <summary>
+    /// RequiredMessage while HasError is true, otherwise null.
+    /// </summary>
+    public string? ErrorMessage => HasError ? RequiredMessage : null;
+
     public string? Title
     {
         get => (string?) GetValue(TitleProperty);
@@ -105,28 +145,89 @@
         }
     }
 
+    public string? RequiredMessage
+    {
+        get => (string?) GetValue(RequiredMessageProperty);
+        set
+        {
+            if (RequiredMessage == value)
+            {
+                return;
+            }
+
+            SetValue(RequiredMessageProperty, value);
+            OnPropertyChanged(nameof(RequiredMessage));
+        }
+    }
+
+    /// <summary>
+    /// Turns on error display and reports whether the field currently holds an acceptable value.
+    /// </summary>
+    public bool Validate()
+    {
+        if (!validationRequested)
+        {
+            validationRequested = true;
+            RaiseValidationChanged();
+        }
+
+        return IsValid;
+    }
+
+    /// <summary>
+    /// Hides any error again until the next call to Validate.
+    /// </summary>
+    public void ResetValidation()
+    {
+        if (!validationRequested)
+        {
+            return;
+        }
+
+        validationRequested = false;
+        RaiseValidationChanged();
+    }
+
     /// <summary>
     /// IsRequired true gives " *", false gives an empty string, so no marker shows.
     /// </summary>
     public string RequiredValue => IsRequired ? " *" : string.Empty;
 
     /// <summary>
-    /// IsRequired is backed by a plain field, not a BindableProperty, so it cannot be a binding
-    /// target.
+    /// IsRequired is backed by IsRequiredProperty, so it can be set in markup or bound to a view
+    /// model.
     /// </summary>
     public bool IsRequired
     {
-        get => isRequired;
-        set
-        {
-            if (isRequired == value)
-            {
-                return;
-            }
-
-            isRequired = value;
-            OnPropertyChanged(nameof(RequiredValue));
+        get => (bool) GetValue(IsRequiredProperty);
+        set
+        {
+            if (IsRequired == value)
+            {
+                return;
+            }
+
+            SetValue(IsRequiredProperty, value);
             OnPropertyChanged(nameof(IsRequired));
         }
     }
+
+    void OnTimeChanged()
+    {
+        OnPropertyChanged(nameof(TimeString));
+        RaiseValidationChanged();
+    }
+
+    void OnRequirementChanged()
+    {
+        OnPropertyChanged(nameof(RequiredValue));
+        RaiseValidationChanged();
+    }
+
+    void RaiseValidationChanged()
+    {
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(ErrorMessage));
+    }
 }
